When a map check fails, all we get is an exception message. The headless window is closed on the way out, so nobody can see what the map looked like when the check went wrong. Keep a picture of the window at that moment, say on the console where it went, and still let the original exception reach the caller unchanged. A later run must not leave an old failure picture lying around as if it were its own. Callers should also be able to choose where all pictures are written; those that say nothing keep using artifacts.

Verify is a long sequence of checks against one displayed window, and its only output on failure is the text of an exception. The checks sit in a try whose only companion is a finally that calls window.Close(). So the moment a check throws, the window that would explain the failure is closed, and the caller is left with a sentence about a tile or a wedge.

The present code does save pictures, but only on the successful path. Each one is captured after the checks before it have held: treemap-selected-folder.png comes after the callout Require, and the two branch colour frames come later still. They document what a good run looks like. They say nothing about the state that made a check fail, which is when a picture is most useful.

Take the callout check just before the first capture as an example. Suppose the label comes back outside the map bounds. Under the present lines, Require throws with the message about selected folders without headers, the CreateDirectory call after it is never reached, the finally closes the window, and this run writes no picture at that point. With the new lines the same exception is thrown, but the catch first writes artifacts/map-check-failure.png, prints its full path, and then rethrows. The caller receives the same exception object with the same message.

The place to do this is a catch between the try and the finally. The window is still open there, because the finally runs only after the catch body. The alternative the code suggests is to capture inside Require, since every check goes through it. But Require is static, takes only a condition and a message, and is internal, so other code may call it too. Giving it a window would disturb those calls, and it would still miss exceptions that do not come from Require, such as a Single call that finds no matching tile. A bare catch covers them all.

The rethrow has to be a plain throw, so that the stack trace still points at the check that failed. I also do not want to wrap the exception or add the picture's path to its message, because a caller may depend on the text. The console is the right place for the path: this routine already announces a pass there, so a reader is looking at that output anyway.

Saving the failure picture can itself go wrong. The capture can return nothing, which the existing captures already guard against, or the directory may not be writable. If that second exception escaped the catch, it would replace the first one and hide the real problem. So the failure capture gets its own guarded helper that reports its trouble in one console line and returns, leaving the original exception to continue. The ordinary captures keep throwing as they do today, because on the successful path a missing frame is a real failure, and each keeps its own message, such as "No branch colors frame".

Stale files are the less obvious trap. If one run fails and writes the picture, and the next run passes, the old file would sit beside the fresh captures and look current. Verify therefore removes it before the first check. It tests File.Exists first because File.Delete throws when the directory itself is absent, which is the normal state on a clean checkout. If the file exists but cannot be deleted, the run stops there; I prefer that to leaving a misleading picture behind.

The output directory is fixed today: "artifacts" is spelled out in CreateDirectory and again in all three Save calls. Adding a fourth file with the same literal would make that worse, and someone running the checks from two working copies or a build job has good reason to send the pictures elsewhere. An optional parameter on Verify with the default "artifacts" solves both. NativeUiChecks calls Verify with just the window, and that call still compiles and still writes under artifacts.

With the directory as a parameter, the three captures share one small helper that creates the directory, captures, and saves. As a second example, Verify(window, "out/map") now puts the dark colour frame in out/map/sunburst-branch-colors-dark.png, where the present signature accepts no second argument at all. With the default, Path.Combine gives the same file as the literal does now. Each bitmap is disposed as soon as it is written instead of at the end of the try, which is harmless since nothing near those lines uses it after the save.

Two limits are worth knowing. The capture probably lets the headless platform process pending work before it returns, so a check that fails between an input and its Pump may be pictured slightly after the exact instant of failure. That is still the fixture and mode in question. And the final check, that closing the map releases cached pixels, runs after the finally; there is no open window left to photograph, so it gets no picture.

Nothing in the order or wording of the checks changes, and none is loosened. What a caller can notice is limited to the failure file, the extra console line on failure, the removal of an old failure file at the start, and the new optional argument.

To pin this down, I would temporarily make one check fail and confirm three things: the picture exists and shows the expected fixture, the exception still carries the check's own message, and a following good run removes the picture. Repeating the failure with an unusable directory should print the second console line and still surface the original exception. A run with another directory should leave artifacts untouched.

@@ -25,10 +25,23 @@
     /// <summary>
     /// Creates and shows its own window, runs the checks in a fixed order, and closes the window in
     /// a finally block. The cached-pixel check after that block runs only if every earlier check
-    /// passed.
+    /// passed. A failure inside the try block first saves a picture of the window, and the original
+    /// exception then continues to the caller.
     /// </summary>
-    internal static void Verify(Window owner)
+    /// <param name="owner">The window that owns the test window.</param>
+    /// <param name="artifactDirectory">
+    /// Receives every captured frame. It is created when a frame is saved, and a relative path is
+    /// resolved against the current working directory.
+    /// </param>
+    internal static void Verify(Window owner, string artifactDirectory = "artifacts")
     {
+        const string FailureFrame = "map-check-failure.png";
+        // A picture left by an earlier failing run would look like the result of this one, so it
+        // is removed before any check can fail. File.Delete throws if the directory is missing,
+        // which is why the file is looked for first.
+        var staleFailure = Path.Combine(artifactDirectory, FailureFrame);
+        if (File.Exists(staleFailure)) File.Delete(staleFailure);
+
         // The root's AllocatedBytes of 120 is larger than its children's total of 10 + 90 = 100.
         // This overhead is what the later sunburst check about children filling the parent angle
         // relies on.
@@ -319,11 +332,9 @@
             // The label must begin with the folder name followed by two spaces, and it must fit
             // entirely inside the map's own bounds.
             Require(calloutLabel is { } label && label.Text.StartsWith("Razer  ", StringComparison.Ordinal) && new Rect(map.Bounds.Size).Contains(label.Bounds), "selected folders without headers get a readable name and size within the map");
-            // Frame captures go to an artifacts directory relative to the current working
-            // directory. CreateDirectory does nothing if the directory already exists.
-            Directory.CreateDirectory("artifacts");
-            using var selectedImage = window.CaptureRenderedFrame() ?? throw new InvalidOperationException("No selected folder frame");
-            selectedImage.Save("artifacts/treemap-selected-folder.png");
+            // The frame is captured before the selection moves on, so it shows the callout that
+            // was just checked.
+            SaveFrame(window, artifactDirectory, "treemap-selected-folder.png", "No selected folder frame");
             map.Selected = folders.Children[0];
             Pump();
             var folderCallout = map.GetSelectedTreemapLabel();
@@ -360,8 +371,7 @@
             // colours are assigned.
             Require(ReferenceEquals(map.Hit(Wedge(inner + (band * 2.5), -System.Math.PI / 4)), colorData.Children[0]),
                 "color assignment preserves nested wedge hit targets");
-            using var brandedDark = window.CaptureRenderedFrame() ?? throw new InvalidOperationException("No branch colors frame");
-            brandedDark.Save("artifacts/sunburst-branch-colors-dark.png");
+            SaveFrame(window, artifactDirectory, "sunburst-branch-colors-dark.png", "No branch colors frame");
             // Only the window's own theme is switched to Light here. It is restored after the
             // light frame is captured.
             var restoredTheme = window.RequestedThemeVariant;
@@ -369,8 +379,7 @@
             map.InvalidateVisual();
             Pump();
             Require(map.ActualThemeVariant == ThemeVariant.Light, "the light-mode color fixture uses the light theme");
-            using var brandedLight = window.CaptureRenderedFrame() ?? throw new InvalidOperationException("No light branch colors frame");
-            brandedLight.Save("artifacts/sunburst-branch-colors-light.png");
+            SaveFrame(window, artifactDirectory, "sunburst-branch-colors-light.png", "No light branch colors frame");
             window.RequestedThemeVariant = restoredTheme;
 
             // A summarized folder has no children. It records 200 files and 204 hidden
@@ -401,6 +410,14 @@
                 "a summarized scan root occupies one sunburst ring without recursive copies");
             Console.WriteLine("PASS: visualization metric geometry, selected-folder labels, aggregate and summarized-folder targets, radial depth, zoom, hub, dense hover scene retention, theme/resize refresh, and pointer actions.");
         }
+        catch
+        {
+            // The window is still open here, because the finally block runs after this one. Every
+            // exception counts, not only a failed Require: a Single call that finds no tile is
+            // just as hard to understand without a picture.
+            SaveFailureFrame(window, artifactDirectory, FailureFrame);
+            throw;
+        }
         finally
         {
             // Closing the window always runs, even after a failed check, so the headless window
@@ -409,6 +426,37 @@
         }
         // After the window has closed, the map must have let go of its cached scene bitmap.
         Require(map.CachedScenePixels is null, "closing the map releases cached pixels");
+    }
+
+    /// <summary>
+    /// Captures the window and writes it as a PNG file into the directory. Throws with the given
+    /// message when there is no frame to capture.
+    /// </summary>
+    private static void SaveFrame(Window window, string directory, string fileName, string missingMessage)
+    {
+        // CreateDirectory does nothing if the directory already exists.
+        Directory.CreateDirectory(directory);
+        using var frame = window.CaptureRenderedFrame() ?? throw new InvalidOperationException(missingMessage);
+        frame.Save(Path.Combine(directory, fileName));
+    }
+
+    /// <summary>
+    /// Saves what the window shows after a failed check and prints where the picture went. Never
+    /// throws, because the caller is about to rethrow the exception that matters.
+    /// </summary>
+    private static void SaveFailureFrame(Window window, string directory, string fileName)
+    {
+        try
+        {
+            SaveFrame(window, directory, fileName, "No frame at the failed check");
+            Console.WriteLine("Map at the failed check saved to " + Path.GetFullPath(Path.Combine(directory, fileName)));
+        }
+        catch (Exception error)
+        {
+            // An exception from here would replace the failed check's own message, so the trouble
+            // with the picture is only reported.
+            Console.WriteLine("Map at the failed check could not be saved: " + error.Message);
+        }
     }
 
     internal static void Require(bool condition, string message)
